Launch settings are only understood when their text is spelled with one exact casing and no surrounding whitespace. A launch string that carries "true" for method level timings leaves them off, "false" for the config dialog on a Web launch still brings the dialog up, and an application type of "service" is treated as Desktop. Nothing signals that the setting was ignored. The application type and both on/off settings should be recognised whatever their letter case and with whitespace around them. Missing or truly unrecognised values must keep today's defaults, and correctly spelled values must read as they do now.

The three getters for ApplicationType, ShowConfigDialog and MethodLevelTimings all turn stored text into a typed value, and all three do it by ordinal comparison. ApplicationType switches on the raw text against labels such as "Web" and "Service"; the two flags compare with "True" and "False". Anything spelled differently, even only in case, counts as unrecognised and drops to a default. That is harmless for strings written by this class's own setters, but the text probably also arrives from launch strings assembled elsewhere, and lower-case "true" and "false" are the usual spelling of booleans in XML.

The result is a wrong answer rather than an error. With ApplicationType "Web" and ShowConfigDialog "false", neither comparison matches, so the getter goes on to the per-application default, which is to show the dialog for Web: the exact opposite of the request. With MethodLevelTimings "true" the getter falls to its final return and gives false, again the opposite. With ApplicationType "service" the switch reaches its default label and gives AppType.Desktop, so the launch is treated as a different kind altogether.

For the flags I use bool.TryParse. It ignores case and trims leading and trailing whitespace, and it reports failure separately from the parsed value, which is what ShowConfigDialog needs: a parsed false must be returned as false, while unparsable text has to continue to the per-application default. So "false" on a Web launch now gives false, "true" for the timings gives true, and "True" and "False" give what they give today. Patching each comparison with a case-insensitive equality would also work, but it keeps two branches per flag and needs separate trimming, for no gain.

TryParse also takes over the missing-key handling. Indexing a Hashtable with an absent key yields null, and TryParse on null simply returns false, so the ContainsKey check is no longer needed. The same path covers a null entry, which ShowConfigDialog's present comment warns would make ToString throw. I read the entry with "as string" because the stored entries are text; this is the one assumption to keep in mind if someone later stores a boxed bool, since that would be read as no setting.

For ApplicationType the tempting counterpart is Enum.TryParse with its ignore-case option, but it accepts more than names. Text such as "1" or "42" would parse as a number and come back as an AppType value, possibly an undefined one, where today it gives Desktop. I therefore keep the explicit switch and normalise the text first with Trim and ToUpperInvariant, with the labels in upper case. The invariant form matters: under a Turkish culture, culture-sensitive upper-casing of "service" produces a dotted capital I and would miss the "SERVICE" label.

The labels no longer look like the names the setter writes, so the setter's comment that the spellings must match them exactly would become false. The real constraint is that they match apart from case, and the comment should say so. The setter itself needs no change, and what it stores stays the same. The getters only interpret the text and do not write a normalised form back.

I deliberately stop at case and whitespace. Values such as "1", "yes" or "on" still count as unrecognised, so ShowConfigDialog uses its per-application default and MethodLevelTimings reads as off. Accepting more synonyms would be a new convention rather than a repair of the existing one. A caller will notice the difference: a setting in a new casing or with whitespace around it, such as "true" for timings, silently ignored until now, takes effect.

Tests should cover each application type in lower case and with a newline and spaces around it, and check that "1" and an unknown word still give Desktop. For ShowConfigDialog, a Web launch with "false" must give false and one with "maybe" or no entry must give true, while a Desktop launch with "TRUE" must give true. For MethodLevelTimings, "true" and " True " give true, and "false", "1" and a missing entry give false. Setting each AppType and reading it back guards the pairing between setter spellings and labels.

@@ -78,17 +78,17 @@
                 // throws for unknown application types.
                 if (m_LaunchProperties.ContainsKey("ApplicationType") && m_LaunchProperties["ApplicationType"] != null)
                 {
-                    switch (m_LaunchProperties["ApplicationType"].ToString())
+                    switch (m_LaunchProperties["ApplicationType"].ToString().Trim().ToUpperInvariant())
                     {
-                        case "Web":
+                        case "WEB":
                             return AppType.Web;
-                        case "WebDev":
+                        case "WEBDEV":
                             return AppType.WebDev;
-                        case "Service":
+                        case "SERVICE":
                             return AppType.Service;
-                        case "COMPlus":
+                        case "COMPLUS":
                             return AppType.COMPlus;
-                        case "Desktop":
+                        case "DESKTOP":
                             return AppType.Desktop;
                         default:
                             return AppType.Desktop; // Default value. (In-case other formats override this format.)
@@ -101,7 +101,7 @@
             {
                 string appType;
 
-                // These spellings must match the getter's case labels exactly, or a value would
+                // Apart from case, these spellings must match the getter's case labels, or a value would
                 // not survive a write and read.
                 switch (value)
                 {
@@ -139,25 +139,13 @@
         {
             get
             {
-                string value = null;
-
-                if (m_LaunchProperties.ContainsKey("ShowConfigDialog"))
-                {
-                    // This assumes a stored entry is never null. A setter that wrote null here
-                    // would make ToString throw.
-                    value = m_LaunchProperties["ShowConfigDialog"].ToString();
-                }
-
-                // Only the exact strings "True" and "False" count. Any other spelling falls
-                // through to the per-application default below.
-                if (value == "True")
-                {
-                    return true;
-                }
-
-                if (value == "False")
-                {
-                    return false;
+                bool value;
+
+                // "True" and "False" count in any case and with surrounding whitespace. A missing
+                // key or any other text falls through to the per-application default below.
+                if (bool.TryParse(m_LaunchProperties["ShowConfigDialog"] as string, out value))
+                {
+                    return value;
                 }
 
                 // With no explicit setting, Web and COM+ launches show the config dialog and all
@@ -194,20 +182,12 @@
         {
             get
             {
-                string value = null;
-                if (m_LaunchProperties.ContainsKey("MethodLevelTimings"))
-                {
-                    value = m_LaunchProperties["MethodLevelTimings"].ToString();
-                }
-                if (value == "True")
-                {
-                    return true;
-                }
-                if (value == "False")
-                {
-                    return false;
-                }
-                // Any value other than "True", including a missing key, reads as off.
+                bool value;
+                if (bool.TryParse(m_LaunchProperties["MethodLevelTimings"] as string, out value))
+                {
+                    return value;
+                }
+                // A missing key, or text that is neither true nor false, reads as off.
                 return false; //method level timings off by default
             }
             set
